The dimension lines beside a wall opening do not all behave correctly when the user types a length. Index 1 is always skipped, so when the opening has no width and the outline is split into two lines, the second line can never be edited. With two lines the typed length is never corrected for direction, so if the wall outline runs against the opening's X axis, the line shrinks instead of taking the typed value.

When the opening sits at an end of the outline, there is only one line: the whole outline. Typing a length for it moves the opening, but that line's length can never change, so the edit makes no sense. Index 1 can also still be forced through SetCurrentAnnotationEditIndex, and then typing slides the opening even though that line spans the opening itself.

Wanted: only lines whose length sliding the opening can change are offered for editing. Each of them moves the opening so that it ends at the typed length, whatever the line count or the outline direction.

Today the controller treats the annotation lines as a fixed layout. GetNextAnnotationEditIndex increments _currentAnnotationIndex and bumps it past 1 unconditionally. It stops once the index reaches AnnotateLines.Count. OnFinishInput corrects the sign of the shift only when AnnotateLines.Count is 3, by comparing the X axis with the vector from the selected line's start to the middle line's midpoint. Both methods assume three lines with the opening in the middle, but AddAnnotationLines produces three different shapes.

When the opening's origin projects within 1 of either end of the offset outline, the whole outline becomes one line. When opening.Width is zero or less, the outline is split once at the projected point into two lines. Only a positive width gives the three-piece layout the other methods expect, and even then Split can return fewer pieces if one of the two parameters falls at an end of the outline.

The two-line case shows both faults. Take an outline from (0,0) to (5000,0) running +X, with the opening at x=2000 and width 0. Line 0 runs 0→2000 and line 1 runs 2000→5000. The stepping gives 0, then jumps to 2, which is not below 2, so it returns false. Line 1, which is an ordinary distance to the far wall end, can never be chosen.

Now reverse the outline, from (5000,0) to (0,0), with the opening at x=3000. Line 0 is 2000 long. Typing 2500 gives length 500. No flip happens because the count is 2, so the plane moves +X by 500 to x=3500 and line 0 becomes 1500 instead of 2500.

The one-line case is wrong in another way. Index 0 is offered, and typing a value shifts the opening by the difference from the outline's length. That line always spans the whole offset outline, so its length is the wall's and no slide can bring it to the typed value. Offering it only moves the opening by an arbitrary amount. Finally, _currentAnnotationIndex can be set to 1 through SetCurrentAnnotationEditIndex, and OnFinishInput then happily moves the opening for the line that spans it.

The root cause is that the knowledge of which line is which only exists while AddAnnotationLines runs, yet the other two methods reconstruct it from indices and counts. So I want AddAnnotationLines to record, for every line it adds, whether the line is editable and in which direction growing it moves the opening. It has intersectPt, tParam and tmpOutline in hand, so it can decide exactly. I keep two collections: a List<int> of editable indices in ascending order for stepping, and a Dictionary<int, int> from index to a move sign for OnFinishInput. That needs System.Collections.Generic. Both are cleared at the top of AddAnnotationLines, so a rebuild never carries stale entries. I store absolute indices, offset by AnnotateLines.Count before adding, so the result stays right even if the base class leaves other lines in the list.

A piece is editable only if three things hold. The outline was actually split at the opening, which excludes the lone-outline branch; I track that with a local flag set there. The piece does not span the opening itself. And the outline tangent at tParam is parallel or antiparallel to the plane's X axis under the same 1-radian IsParallelTo tolerance the file already uses, otherwise no sign can be assigned. To detect the spanning piece I do not rely on position 1. I check whether intersectPt lies on the piece, within 1, away from both of its ends. That holds for the middle piece of a three-way split, and also for a first or last piece when a clamped Split gives only two. For a split at tParam itself, the point sits at an end of both pieces, so neither counts as spanning. This check goes in a small static helper.

The sign comes from two facts. A piece whose midpoint lies before tParam on the outline grows when the opening moves forward along the outline, so its side sign is +1; a piece after it gets −1. I find the midpoint's outline parameter with tmpOutline.ClosestPoint on the piece's PointAt(Domain.Mid). That is exact because every piece is a sub-curve of tmpOutline. The outline direction relative to the plane is the IsParallelTo result of TangentAt(tParam), which is +1 or −1. The stored sign is their product, and OnFinishInput simply translates the plane by XAxis times length times that sign. This replaces the midpoint comparison that only ran for three lines. The typed-minus-rounded-length computation stays exactly as it is.

I considered keeping the index arithmetic and adding a special case per count, for example skipping 1 only when the count is 3 and flipping for two lines based on the first line's direction. That still guesses the layout from the count and would misread a clamped two-piece split where piece 0 spans the opening. Recording the facts where they are known is simpler and covers every shape. I also considered leaving the lone line editable, but there is no slide that satisfies it, so dropping it is the honest behaviour.

GetNextAnnotationEditIndex now walks the editable list and picks the first index greater than _currentAnnotationIndex that is still below AnnotateLines.Count. When none is left, it keeps the current contract: idx is 0, the index returns to -1, and it returns false. The public field and SetCurrentAnnotationEditIndex stay unchanged. OnFinishInput keeps its range check and additionally ignores any index that has no recorded sign, so a forced index 1 in the three-line layout no longer moves anything.

Checking the three-line case confirms nothing regresses there. With a +X outline, piece 0 lies before the anchor with sign +1 and piece 2 after it with sign −1. Typing 1500 for a 1200-long piece 2 gives length 300 and a shift of −300, the same as the old flip produced. If the outline runs −X, the product still yields the old result, since the old test also compared against the outline's running direction. The visible differences are all intended: two-line layouts now offer both lines and move correctly in both outline directions, a lone outline offers no line, and a non-editable index ignores typed input.

The edge cases deserve attention. If the tangent is not within tolerance of the X axis, for example at a kink of the border outline, no line is editable rather than moving in a wrong direction. A null Split result adds nothing and records nothing, as before. If AddAnnotationLines is called again, the collections are rebuilt, while _currentAnnotationIndex is left alone as it is today. The border outline is probably an open curve. If it were closed, comparing the midpoint parameter with tParam could misjudge a piece across the seam, which still has to be checked against PlaneAtBorder.

Tests should pin down several things. The stepping order should be 0, 2 for three pieces, 0, 1 for a zero-width opening, and immediately false for an opening at an outline end. The typed length should be reached exactly for both pieces of a two-line split along both +X and −X outlines, such as the 5000-long reversed outline above ending with line 0 at 2500 and the opening at x=2500. Setting index 1 in the three-line layout and finishing input should leave the plane untouched. A width that makes Split return two pieces should leave only the non-spanning piece editable.

@@ -7,6 +7,7 @@
  * methods share _currentAnnotationIndex, where -1 means no line is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peldatro.Geometry;
 using Rhino.Geometry;
@@ -23,9 +24,20 @@
     public class WallOpeningController : ControllerBase
     {
         /// <summary>
-        /// Starts at -1 (nothing selected) and returns to -1 after the last line has been passed.
+        /// Starts at -1 (nothing selected) and returns to -1 after the last editable line has been passed.
         /// </summary>
         public int _currentAnnotationIndex = -1;
+
+        /// <summary>
+        /// Indices into AnnotateLines that may be edited, in ascending order.
+        /// </summary>
+        private readonly List<int> _editableIndices = new List<int>();
+
+        /// <summary>
+        /// For each editable index, the sign that turns growth of that line into a shift along the
+        /// opening plane's X axis.
+        /// </summary>
+        private readonly Dictionary<int, int> _moveSigns = new Dictionary<int, int>();
 
         public WallOpeningController(SketchBaseInputDto input) : base(input)
         {
@@ -37,30 +49,32 @@
         }
         
         /// <summary>
-        /// With three lines the sequence is 0, then 2. After that the index becomes 3, so the
-        /// method returns false with idx 0 and resets the index to -1. Index 1 is always skipped.
+        /// Steps through the editable lines in order. With three lines the sequence is 0, then 2,
+        /// because line 1 spans the opening. With two lines it is 0, then 1. A lone outline has no
+        /// editable line. After the last editable line the method returns false with idx 0 and
+        /// resets the index to -1.
         /// </summary>
         public override bool GetNextAnnotationEditIndex(out int idx)
         {
-            _currentAnnotationIndex++;
-            if (_currentAnnotationIndex == 1)    // 不可编辑的索引
+            foreach (var editable in _editableIndices)
             {
-                _currentAnnotationIndex += 1;
-            }
-            
-            if (_currentAnnotationIndex >= AnnotateLines.Count)
-            {
-                idx = 0;
-                _currentAnnotationIndex = -1;
-                return false;
+                if (editable > _currentAnnotationIndex && editable < AnnotateLines.Count)
+                {
+                    _currentAnnotationIndex = editable;
+                    idx = editable;
+                    return true;
+                }
             }
 
-            idx = _currentAnnotationIndex;
-            return true;
+            idx = 0;
+            _currentAnnotationIndex = -1;
+            return false;
         }
 
         public override void AddAnnotationLines()
         {
+            _editableIndices.Clear();
+            _moveSigns.Clear();
             if (AnnotatedSketch is WallOpeningBaseInputDTO opening)
             {
                 var pt = opening.Plane.Origin;
@@ -85,12 +99,16 @@
                         {
                             var intersectPt = tmpOutline.PointAt(tParam);
                             Curve[] splitCurves;
+                            var splitAtOpening = true;
                             // If the projected origin lies within 1 of either end of the outline,
-                            // the whole offset outline becomes one line.
+                            // the whole offset outline becomes one line. Its length is the
+                            // outline's own and sliding the opening cannot change it, so it is
+                            // not editable.
                             if (intersectPt.EpsilonEquals(tmpOutline.PointAtStart, 1) ||
                                 intersectPt.EpsilonEquals(tmpOutline.PointAtEnd, 1))
                             {
                                 splitCurves = new[] { tmpOutline };
+                                splitAtOpening = false;
                             }
                             else
                             {
@@ -98,7 +116,7 @@
                                 {
                                     // For a width of 900, the two points sit 450 on each side of
                                     // the projected point. Splitting there gives three pieces, and
-                                    // piece 1 spans the opening itself.
+                                    // piece 1 spans the opening itself, so it is not editable.
                                     var p1 = intersectPt.MoveBy(tmpOutline, -opening.Width / 2);
                                     var p2 = intersectPt.MoveBy(tmpOutline, opening.Width / 2);
                                     tmpOutline.ClosestPoint(p1, out var p1T);
@@ -114,9 +132,27 @@
                             }
                             if (splitCurves != null)
                             {
-                                foreach (var curve in splitCurves)
+                                var firstIndex = AnnotateLines.Count;
+                                var axisSign = tmpOutline.TangentAt(tParam).IsParallelTo(opening.Plane.XAxis, 1);
+                                for (var i = 0; i < splitCurves.Length; i++)
                                 {
+                                    var curve = splitCurves[i];
                                     AnnotateLines.Add(new Line(curve.PointAtStart, curve.PointAtEnd));
+
+                                    // Lines are editable only when the outline was split at the
+                                    // opening, the piece does not span the opening itself, and the
+                                    // outline runs along the opening's X axis.
+                                    if (!splitAtOpening || axisSign == 0 || SpansPoint(curve, intersectPt))
+                                    {
+                                        continue;
+                                    }
+
+                                    tmpOutline.ClosestPoint(curve.PointAt(curve.Domain.Mid), out var midT);
+                                    // Growing a piece before the opening pushes the opening forward
+                                    // along the outline; growing a piece after it pulls it back.
+                                    var sideSign = midT < tParam ? 1 : -1;
+                                    _editableIndices.Add(firstIndex + i);
+                                    _moveSigns[firstIndex + i] = sideSign * axisSign;
                                 }
                             }
                         }
@@ -127,35 +163,37 @@
 
         public override void OnFinishInput(int val)
         {
-            // Input is ignored when no line is selected or the index is out of range.
+            // Input is ignored when no line is selected, the index is out of range, or the
+            // selected line is not editable.
             if (_currentAnnotationIndex < 0 || _currentAnnotationIndex >= AnnotateLines.Count) return;
+            if (!_moveSigns.TryGetValue(_currentAnnotationIndex, out var moveSign)) return;
 
             // Example: a line of length 1200.4 rounds to 1200, so typing 1500 gives length 300,
             // the amount the selected line should grow.
             int length = val - (int)Math.Round((AnnotateLines[_currentAnnotationIndex].Length));
             if (AnnotatedSketch is WallOpeningBaseInputDTO opening)
             {
-                if (AnnotateLines.Count == 3)
-                {
-                    var opPlane = opening.Plane;
-
-                    // The middle line's midpoint minus the selected line's start points along +X
-                    // for the line before the opening, so no flip happens there. For the line
-                    // after the opening it points along -X. Negating the shift then makes that
-                    // line grow: 300 moves the opening -300. With two lines no flip is applied.
-                    if (opPlane.XAxis.IsParallelTo(AnnotateLines[1].GetMidPoint() - AnnotateLines[_currentAnnotationIndex].From, 1) == -1)
-                    {
-                        length = -length;
-                    }
-                }
+                // The sign was fixed when the lines were built. On a +X outline the line before the
+                // opening keeps the shift, and the line after it negates it so that it grows:
+                // 300 moves the opening -300. A -X outline flips both.
                 var plane = opening.Plane;
                 // Only the plane moves here, along its X axis. The wall geometry is not touched.
-                plane.Translate(opening.Plane.XAxis * length);
+                plane.Translate(opening.Plane.XAxis * (length * moveSign));
                 opening.Plane = plane;
             }
         }
 
         public override void CancelAnnotation()
         { }
+
+        /// <summary>
+        /// True when the point lies on the curve, within 1, away from both of its ends.
+        /// </summary>
+        private static bool SpansPoint(Curve curve, Point3d point)
+        {
+            if (!curve.ClosestPoint(point, out var t)) return false;
+            if (curve.PointAt(t).DistanceTo(point) > 1) return false;
+            return !point.EpsilonEquals(curve.PointAtStart, 1) && !point.EpsilonEquals(curve.PointAtEnd, 1);
+        }
     }
 }
